The FileCryptor tests check the layout and the round trip only for one 70000-byte file, which is already a whole number of 16-byte blocks. Lengths that end inside a block, such as 1, 15 or 17 bytes, are never encrypted and read back. Nothing checks that one cryptor can work through several files of a folder in turn. The refusal tests do not check that a refused file stays where it was, or that the settings file is left byte for byte. These cases should be covered so that regressions in padding or file handling show up.

The round-trip test writes one file of 70000 bytes, encrypts it and checks the header and the body length. Its comment says the body is one block longer than the data "70000 is already a multiple of 16, yet the body is 70016 bytes". That is the only length any round trip uses. 70000 is a whole number of blocks, so the one case that is checked is the case where the last block needs no partial filling. A file of 17 bytes, or of one byte, ends inside a block, and that path is never exercised in a round trip. If the padding or the use of the original length in bytes 4 to 7 went wrong for such sizes, every current test would still pass.

So the first addition is a theory over several lengths: 1, 15, 16, 17 and 4097. Each file is encrypted and decrypted again, and the result must match the original byte for byte. 1 and 15 lie inside the first block, 16 is exactly one block, 17 spills one byte into a second block, and 4097 does the same after many blocks. Together they cover the boundaries on both sides of a block edge.

What should the body length be for these cases? The existing test pins down only that 70000 bytes become 70016. From that I infer padding that always adds at least one byte and rounds up to whole blocks. That is probably the usual block padding, but I do not want the new test to assume more than the comment supports. So the layout check asserts three things. The body length is a multiple of 16. It is greater than the data length. It is at most the data length plus 16. For 70000 this allows exactly 70016, which agrees with the exact check the existing test keeps. For 17 bytes it allows only 32. For 16 bytes it allows only 32 too, because the body must be greater than 16 and a multiple of 16 no larger than 32. For a single byte it allows only 16. The bounds give the same exact answer as block padding would, without spelling out the padding scheme.

The header checks that the first test does inline (the "VCY" tag, the original length at offset 4, the identifier at offset 8) are needed again for every length in the theory. I put them into a small static helper next to LoggedIn, together with the body-length bounds. I leave the first test as it is. Its exact 16 + 70016 assertion is stricter than the helper's bounds, and the task is to add checks, not to swap a strict one for a looser one.

File names in the theory are built from the length, so "len17.bin" and so on, and the encrypted path must be sTempDir plus a backslash plus the name plus ".VCY". That is the same form the first test expects for data.bin. Using a distinct name per case also keeps the cases apart if the temporary folder should ever be shared between them. That is probably not so, but it costs nothing.

The message check follows the first test exactly: nothing beyond the first message in lstMessages. I do not know where that first message comes from, so I copy the existing expectation instead of clearing the list and demanding that it stays empty.

The second gap is reuse of one instance. In the refusal test one FileCryptor already decrypts two files in a row. For encryption, though, every test builds a fresh instance per file, and the round trip even builds a second instance for the decrypt. A folder run presumably uses one cryptor for many files, so a new fact encrypts three files of 10, 300 and 5000 bytes with one instance. It checks each returned path, then decrypts all three with a second instance and compares each result with its original. The lengths differ, so the contents differ too, and a mix-up between files would show as a mismatch. I leave out the message check here. If encrypt reported something per file, the first test's one-message allowance would not fit three files, and I cannot tell that from these lines.

The refusal test checks that a.txt is not written back after a refused decrypt. It does not check that the refused input survives. A decrypt that deleted a.txt.VCY or b.txt.VCY before deciding to refuse would lose the user's data and still pass. I add two assertions that both .VCY files still exist after the refusals.

The settings-file test checks that encrypt returns an empty string and that the settings file still exists. A file that had been overwritten in place, or left with an encrypted twin beside it, would pass that check. I read the settings file's bytes before the attempt and require the same bytes afterwards. I also require that no file named like the settings file plus ".VCY" appears. Config.ConfFile is the full path the existing test already uses, so appending ".VCY" gives the name encrypt would have produced. The first test confirms that form for data.bin.

I considered a case with an empty file and one with a wrong password. For the empty file I cannot tell from these lines whether MakeFile with length 0 or encrypt of an empty file is meant to work. For the wrong password I do not know which message, if any, decrypt reports. Both would pin down behaviour I would be guessing at, so I leave them for later.

The header comment of the file lists what is covered. It gains the uneven lengths and the several files handled by one cryptor, so that it stays true.

As a worked example, a 17-byte file under the current tests is never made at all. Under the new theory it becomes a .VCY of 16 + 32 = 48 bytes with 17 at offset 4, and decrypting it must give back the same 17 bytes. A one-byte file becomes 16 + 16 = 32 bytes with 1 at offset 4. If a refactor of FileCryptor ever dropped the final partial block or stored the padded length instead of the real one, these cases fail where the 70000-byte case would not.

@@ -1,6 +1,7 @@
 /*
  * Checks FileCryptor against a password defined in the test folder. It covers the layout of an
- * encrypted file and the round trip back, the refusal of foreign and damaged files and of the
+ * encrypted file and the round trip back, also for lengths that are no whole number of blocks and
+ * for several files handled by one cryptor, the refusal of foreign and damaged files and of the
  * settings file, where the progress control sits, and the password check against the settings
  * file.
  */
@@ -25,6 +26,20 @@
 			frm.vkMode = vkBase.tVKMode.vkmLogin;
 			frm.RefreshVkData();
 			return frm;
+		}
+
+		/// <summary>
+		/// Checks the header and the body length of an encrypted file: the body consists of whole
+		/// 16-byte blocks, is longer than the data and at most one block longer.
+		/// </summary>
+		private static void AssertLayout(byte[] abCrypted, int iLength, int iIdentifier)
+		{
+			Assert.Equal("VCY", System.Text.Encoding.ASCII.GetString(abCrypted, 0, 3));
+			Assert.Equal(iLength, BitConverter.ToInt32(abCrypted, 4));
+			Assert.Equal(iIdentifier, BitConverter.ToInt32(abCrypted, 8));
+			int iBody = abCrypted.Length - 16;
+			Assert.Equal(0, iBody % 16);
+			Assert.True(iBody > iLength && iBody <= iLength + 16);
 		}
 
 		[Fact]
@@ -61,6 +76,53 @@
 			Assert.Empty(lstMessages.Skip(1));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(4097)]
+		public void RoundTripKeepsLengthsOnBothSidesOfABlockEdge(int iLength)
+		{
+			frmLogin frm = LoggedIn();
+			string sName = "len" + iLength + ".bin";
+			byte[] abOrg = File.ReadAllBytes(MakeFile(sName, iLength));
+
+			FileCryptor xCrypt = new FileCryptor(frm.GetCryptPassword(), frm, Config.ConfFile, frm.GetCryptIdentifier());
+			string sCrypted = xCrypt.encrypt(sTempDir, sName);
+
+			Assert.Equal(sTempDir + "\\" + sName + ".VCY", sCrypted);
+			AssertLayout(File.ReadAllBytes(sCrypted), iLength, frm.GetCryptIdentifier());
+
+			string sDecrypted = new FileCryptor(frm.GetCryptPassword(), frm, Config.ConfFile, frm.GetCryptIdentifier()).decrypt(sTempDir, sName + ".VCY");
+
+			Assert.Equal(abOrg, File.ReadAllBytes(sDecrypted));
+			// No message beyond the first one was reported.
+			Assert.Empty(lstMessages.Skip(1));
+		}
+
+		[Fact]
+		public void OneCryptorHandlesSeveralFilesOfAFolder()
+		{
+			frmLogin frm = LoggedIn();
+			string[] asNames = { "one.txt", "two.txt", "three.txt" };
+			int[] aiLengths = { 10, 300, 5000 };
+			byte[][] aabOrg = new byte[asNames.Length][];
+			for (int i = 0; i < asNames.Length; i++)
+				aabOrg[i] = File.ReadAllBytes(MakeFile(asNames[i], aiLengths[i]));
+
+			FileCryptor xCrypt = new FileCryptor(frm.GetCryptPassword(), frm, Config.ConfFile, frm.GetCryptIdentifier());
+			for (int i = 0; i < asNames.Length; i++)
+				Assert.Equal(sTempDir + "\\" + asNames[i] + ".VCY", xCrypt.encrypt(sTempDir, asNames[i]));
+
+			FileCryptor xDecrypt = new FileCryptor(frm.GetCryptPassword(), frm, Config.ConfFile, frm.GetCryptIdentifier());
+			for (int i = 0; i < asNames.Length; i++)
+			{
+				string sDecrypted = xDecrypt.decrypt(sTempDir, asNames[i] + ".VCY");
+				Assert.Equal(aabOrg[i], File.ReadAllBytes(sDecrypted));
+			}
+		}
+
 		[Fact]
 		public void DecryptRefusesAnotherSettingsFileAndForeignFiles()
 		{
@@ -78,8 +140,10 @@
 
 			Assert.Equal(new[] { "The file a.txt.VCY was encrypted with another settings file.",
 				"The file b.txt.VCY is no encrypted visCrypt file or is damaged." }, lstMessages);
-			// A refused file is not written back in plain form.
+			// A refused file is not written back in plain form, and the refused files stay.
 			Assert.False(File.Exists(Path.Combine(sTempDir, "a.txt")));
+			Assert.True(File.Exists(Path.Combine(sTempDir, "a.txt.VCY")));
+			Assert.True(File.Exists(Path.Combine(sTempDir, "b.txt.VCY")));
 		}
 
 		[Fact]
@@ -87,9 +151,13 @@
 		{
 			frmLogin frm = LoggedIn();
 			FileCryptor xCrypt = new FileCryptor(frm.GetCryptPassword(), frm, Config.ConfFile, frm.GetCryptIdentifier());
+			byte[] abConf = File.ReadAllBytes(Config.ConfFile);
 
 			Assert.Equal("", xCrypt.encrypt(sTempDir, "visCrypt.conf"));
 			Assert.True(File.Exists(Config.ConfFile));
+			// The settings file is left byte for byte and gets no encrypted twin.
+			Assert.Equal(abConf, File.ReadAllBytes(Config.ConfFile));
+			Assert.False(File.Exists(Config.ConfFile + ".VCY"));
 		}
 
 		[Fact]
